The bake components exist to write into someone's document only when they are told to, yet most of the tests here run them only with the bake switch on. A component that ignored its switch and baked on every solution would still pass. Each bake component should also be held to leaving the document's objects untouched, both when its switch is off and when it is left unset, using inputs that would otherwise bake. The two dimension components should also keep their full preview while the switch is off. Every existing check has to stay.

The bake tests all follow one pattern. They take the object count of the active document, run a component with its switch on, and look at what comes after that count. That says a good deal about what gets baked and nothing about when. In Grasshopper a component solves again each time an input moves, so a bake component that forgets to look at its switch fills the document with copies. That is the worst thing such a component can do, and these tests barely ask about it.

The dimension test on Dim_3dCurve shows the gap. It passes B=true and later expects six new objects. Suppose the document holds ten objects and the component ignores B. The test notes ten, the run leaves sixteen, the six after the tenth are what the assertions want, and the test passes. With an added run at B=false on the same inputs, the document goes from ten ids to sixteen, the two lists differ, and the test fails at the line that names the switch.

The same holds for DimCurve_OBSOLETE, Bake_With_Texture_, BakeBrep, Bake_By_Color_Layer, Bake_By_Color_Layer_Full and Bake_With_Texture: each runs with its switch at true and none of them at false. Bake_With_Texture_OBSOLETE already has an off run, which checks that the count stays at before + 2. That run passes only the box, though, while I want the off run to carry everything the baking run carries.

The leader test sits in between. It runs the component with no inputs and expects output 0 to be empty, and because the count is noted ahead of that run, an object baked there would upset the later Single(). But a leader with no text may have nothing to bake anyway. The telling case is a text that is present and a switch that is off, so I add that one and require an empty output 0 there too.

I want one small helper rather than the same three lines in every test. It takes the run as a delegate, reads the ids of the document's objects before and after, asserts that the two lists are equal, and returns whatever the run returned. I make it generic in that result so that it does not have to name the type Run.Component gives back, and so that a test can go straight on to Values on the same object.

Ids are a better measure than a count. A component that replaces an earlier object by deleting one and adding one leaves the count at ten, and a count check is satisfied. The id lists then differ in one entry and the check fails. Ids as text are already how the Bake_With_Texture test compares its output, so I use the same form, and a failure shows readable values.

An off run proves something only if it would have baked with the switch on. If I wrote the inputs out twice, the two lists could drift apart, and an off run that lacks its geometry passes for the wrong reason. So each test gets a local function that builds the inputs from the value of the switch and is used for both runs. The switch stays where it stands among the inputs today, so the baking run receives exactly what it receives now. Passing an array relies on Run.Component taking its inputs as a parameter list, which the varying number of strings in the calls strongly suggests.

I place the off run before the baking run. The noted count is taken ahead of both, and since the helper has already established that the off run adds nothing, everything past the count still belongs to the baking run. The existing assertions on layers, groups, text heights and ids therefore keep their meaning. If the off run does bake, the helper fails first, and the reader is not sent looking at a wrong total further down.

The two dimension components do more than bake. They preview a dimension, and a user looks at that preview before deciding to bake. An off run that returns nothing would satisfy a check on the document alone, so I also read the preview there. The dimension line must be 4.4 long, the 4-unit line plus 0.2 at each end, just as in the baking run. I then compare the types of the items in output 0 between the two runs, which pins that baking neither adds to the preview nor takes from it.

I hold back on the outputs of the other components in the off state. Bake_With_Texture, for instance, lists ids when it bakes, but whether it gives an empty list or something else when it does not is a matter I would have to check in the component first. What I can demand of all of them is that the document stays as it is.

There is a second way for a switch not to be on, which is that nothing is connected to it. That is the state a component is in when it has just been dropped on the canvas, and it depends on the default of the input rather than on the code that reads it. A theory with one row per bake component suits this, because the body is the same for all nine and only the name and the inputs vary. Each row carries geometry or text and leaves the switch out. I expect the defaults to be false, which is the only sensible value, and the existing circle run of BakeBrep already leaves its switch out.

That circle run deserves the helper as well. Today it reads only the disk from output 0, so a disk that was also baked would go unnoticed. Wrapped, it states both halves: the disk comes through with its area of 4π, and the document does not gain an object. Nothing about the two measurements after it changes.

Bake_With_Texture_ has two ways of choosing a layer, by Nam and by Lix, and the test bakes once for each. I give both an off run, since they may well take different paths. The second bake is then read through Last(), and the comment says this is the object just baked, but nothing confirms that the run baked anything. A check that the count is now before + 2 makes that comment something the test itself establishes.

No existing assertion goes away. The off run of Bake_With_Texture_OBSOLETE gains the sphere and still ends in its count check. The comment at the head of the file describes how bake tests work, so it should mention the switch too. The helper compares the whole document, so it assumes that no other test writes to it during the run; the existing counts make the same assumption, so this asks for nothing new.

@@ -1,7 +1,9 @@
 /*
  * Exercises display, material and bake components against the active Rhino document and a drawing
  * pipeline that records what is drawn. Bake tests note the document's object count first and read
- * only the objects added after it, since other tests add to the same document. Preview tests
+ * only the objects added after it, since other tests add to the same document. Every bake
+ * component is also run with its bake switch off, and with the switch left unset, on inputs that
+ * would otherwise bake, and must then leave the document's objects as they were. Preview tests
  * compare the kind, colour and thickness of each drawn item. The linetype test sets the document's
  * linetype scale itself, so its result does not rest on the value another test left.
  */
@@ -14,6 +16,24 @@
 {
     public class MatTests
     {
+        // Does the run it is given and requires the active document to hold the same objects after
+        // it as before. Comparing ids rather than counts also catches a component that deletes one
+        // object and adds another. The result of the run is handed back, so a test can go on to
+        // read the outputs of the component it ran.
+        private static T BakesNothing<T>(System.Func<T> run)
+        {
+            var before = DocumentIds();
+            var result = run();
+            Assert.Equal(before, DocumentIds());
+            return result;
+        }
+
+        // The ids of the active document's objects as text, in the order the document lists them.
+        private static System.Collections.Generic.List<string> DocumentIds()
+        {
+            return RhinoDoc.ActiveDoc.Objects.Select(o => o.Id.ToString()).ToList();
+        }
+
         [Fact]
         public void Bake_with_texture_adds_each_geometry_to_the_layer_with_a_box_mapping()
         {
@@ -28,8 +48,25 @@
             Assert.Equal(doc.Layers.Select(l => l.Name), c.Texts(0));
             Assert.Equal(2, c.Values(1).Count);  // one layer a geometry, the last index repeated
             // Baking switched off must add nothing, so the count stays at before + 2.
-            Run.Component("Bake_With_Texture_OBSOLETE", "Geo=box({0,0,0},{1,1,1})", "Box=box({-1,-1,-1},{2,2,2})", "Bake?=false", "index?=0");
+            BakesNothing(() => Run.Component("Bake_With_Texture_OBSOLETE", "Geo=box({0,0,0},{1,1,1})|sphere({5,0,0},1)", "Box=box({-1,-1,-1},{2,2,2})", "Bake?=false", "index?=0"));
             Assert.Equal(before + 2, doc.Objects.Count);
+        }
+
+        // Each row gives the component something to bake and leaves its bake switch out, as on a
+        // canvas where nothing is connected to the switch yet.
+        [Theory]
+        [InlineData("Bake_With_Texture_OBSOLETE", new[] { "Geo=box({0,0,0},{1,1,1})", "Box=box({-1,-1,-1},{2,2,2})", "index?=0" })]
+        [InlineData("Dim_3dCurve", new[] { "C=line({0,0,0},{4,0,0})", "P={0,0,0}", "O=1", "T=0.2", "A=0.2", "E=0.2", "TV=true", "R=true", "G=true", "BS=false", "TH=0.3", "Pr=2", "AS=0.2" })]
+        [InlineData("DimCurve_OBSOLETE", new[] { "Crv=line({0,0,0},{4,0,0})", "Side={0,1,0}", "Offset=1", "Toward=0.2", "Away=0.2", "Ext=0.2", "TextView=true", "Run=true", "Group=false", "ByStyle=false", "TextHeight=0.3", "Precision=2", "ArrowSize=0.2", "ArrowStyle=SolidTriangle" })]
+        [InlineData("Bake_With_Texture_", new[] { "Geo=box({0,0,0},{1,1,1})", "Nam=Tex", "MatN=M1", "Dif-C=255,0,0" })]
+        [InlineData("BakeBrep", new[] { "Brep=box({0,0,0},{1,1,1})", "SplitFaces?=true" })]
+        [InlineData("Bake_By_Color_Layer", new[] { "Geo=box({0,0,0},{1,1,1})", "Lay=Red", "LayCol=255,0,0", "DCol=255,0,0" })]
+        [InlineData("Bake_By_Color_Layer_Full", new[] { "G=box({0,0,0},{1,1,1})", "LN=Full" })]
+        [InlineData("Bake_With_Texture", new[] { "Geo=box({0,0,0},{1,1,1})", "Lay=Textured" })]
+        [InlineData("leader", new[] { "text=note" })]
+        public void Bake_component_with_its_switch_left_unset_adds_nothing(string name, string[] inputs)
+        {
+            BakesNothing(() => Run.Component(name, inputs));
         }
 
         [Fact]
@@ -46,7 +83,23 @@
         {
             var doc = RhinoDoc.ActiveDoc;
             int before = doc.Objects.Count;
-            var c = Run.Component("Dim_3dCurve", "C=line({0,0,0},{4,0,0})", "P={0,0,0}", "O=1", "T=0.2", "A=0.2", "E=0.2", "TV=true", "R=true", "B=true", "G=true", "BS=false", "TH=0.3", "Pr=2", "AS=0.2");
+            // Both runs take the same inputs, so the bake switch is all that differs.
+            string[] Inputs(string bake) => new[]
+            {
+                "C=line({0,0,0},{4,0,0})", "P={0,0,0}", "O=1",
+                "T=0.2", "A=0.2", "E=0.2",
+                "TV=true", "R=true",
+                "B=" + bake,
+                "G=true", "BS=false",
+                "TH=0.3", "Pr=2", "AS=0.2",
+            };
+            // With the switch off the dimension is still previewed, and the document is left alone.
+            var off = BakesNothing(() => Run.Component("Dim_3dCurve", Inputs("false")));
+            Assert.Equal(4.4, ((Rhino.Geometry.Curve)off.Values(0)[0]).GetLength(), 6);
+            Assert.Contains(off.Values(0), v => v is Rhino.Geometry.TextEntity);
+            var c = Run.Component("Dim_3dCurve", Inputs("true"));
+            // Baking neither adds to the preview nor takes from it.
+            Assert.Equal(off.Values(0).Select(v => v.GetType()), c.Values(0).Select(v => v.GetType()));
             // The 4-unit line comes out 4.4 long, 0.2 longer at each end.
             Assert.Equal(4.4, ((Rhino.Geometry.Curve)c.Values(0)[0]).GetLength(), 6);
             Assert.Contains(c.Values(0), v => v is Rhino.Geometry.TextEntity);
@@ -62,7 +115,25 @@
         public void Dim_curve_previews_the_dimension_line_extended_by_the_extensions()
         {
             int before = RhinoDoc.ActiveDoc.Objects.Count;
-            var c = Run.Component("DimCurve_OBSOLETE", "Crv=line({0,0,0},{4,0,0})", "Side={0,1,0}", "Offset=1", "Toward=0.2", "Away=0.2", "Ext=0.2", "TextView=true", "Run=true", "Bake=true", "Group=false", "ByStyle=false", "TextHeight=0.3", "Precision=2", "ArrowSize=0.2", "ArrowStyle=SolidTriangle");
+            // Both runs take the same inputs, so the bake switch is all that differs.
+            string[] Inputs(string bake) => new[]
+            {
+                "Crv=line({0,0,0},{4,0,0})", "Side={0,1,0}", "Offset=1",
+                "Toward=0.2", "Away=0.2", "Ext=0.2",
+                "TextView=true", "Run=true",
+                "Bake=" + bake,
+                "Group=false", "ByStyle=false",
+                "TextHeight=0.3", "Precision=2",
+                "ArrowSize=0.2", "ArrowStyle=SolidTriangle",
+            };
+            // With the switch off the line and its two arrows are still previewed, and the document
+            // is left alone.
+            var off = BakesNothing(() => Run.Component("DimCurve_OBSOLETE", Inputs("false")));
+            Assert.Equal(4.4, ((Rhino.Geometry.Curve)off.Values(0)[0]).GetLength(), 6);
+            Assert.Equal(2, off.Values(0).OfType<Rhino.Geometry.Leader>().Count());
+            var c = Run.Component("DimCurve_OBSOLETE", Inputs("true"));
+            // Baking neither adds to the preview nor takes from it.
+            Assert.Equal(off.Values(0).Select(v => v.GetType()), c.Values(0).Select(v => v.GetType()));
             // The same 4.4 length as the 3D form, with 0.2 added at each end of the 4-unit line.
             Assert.Equal(4.4, ((Rhino.Geometry.Curve)c.Values(0)[0]).GetLength(), 6);
             // Two leaders, one arrow for each end of the dimension line.
@@ -116,12 +187,29 @@
         {
             var doc = RhinoDoc.ActiveDoc;
             int before = doc.Objects.Count;
-            Run.Component("Bake_With_Texture_", "Geo=box({0,0,0},{1,1,1})", "Bake?=true", "Nam=Tex", "MatN=M1", "Dif-C=255,0,0");
+            string[] Named(string bake) => new[]
+            {
+                "Geo=box({0,0,0},{1,1,1})",
+                "Bake?=" + bake,
+                "Nam=Tex", "MatN=M1", "Dif-C=255,0,0",
+            };
+            // Naming a layer and a material does not bake while the switch is off.
+            BakesNothing(() => Run.Component("Bake_With_Texture_", Named("false")));
+            Run.Component("Bake_With_Texture_", Named("true"));
             var baked = doc.Objects.Skip(before).Single();
             // The Nam input names the layer the object is baked on.
             Assert.Equal("Tex", doc.Layers[baked.Attributes.LayerIndex].Name);
             // With no layer name the Layer Index is the layer.
-            Run.Component("Bake_With_Texture_", "Geo=box({0,0,0},{1,1,1})", "Bake?=true", "Lix=0");
+            string[] Indexed(string bake) => new[]
+            {
+                "Geo=box({0,0,0},{1,1,1})",
+                "Bake?=" + bake,
+                "Lix=0",
+            };
+            BakesNothing(() => Run.Component("Bake_With_Texture_", Indexed("false")));
+            Run.Component("Bake_With_Texture_", Indexed("true"));
+            // One object for each run with the switch on, and none for the runs with it off.
+            Assert.Equal(before + 2, doc.Objects.Count);
             // Last() is the object just baked, which must sit on layer 0.
             Assert.Equal(0, doc.Objects.Last().Attributes.LayerIndex);
         }
@@ -131,10 +219,19 @@
         {
             var doc = RhinoDoc.ActiveDoc;
             int before = doc.Objects.Count;
-            Run.Component("BakeBrep", "Brep=box({0,0,0},{1,1,1})", "SplitFaces?=true", "bake=true");
+            string[] Inputs(string bake) => new[]
+            {
+                "Brep=box({0,0,0},{1,1,1})",
+                "SplitFaces?=true",
+                "bake=" + bake,
+            };
+            // Asking for split faces is not asking for a bake.
+            BakesNothing(() => Run.Component("BakeBrep", Inputs("false")));
+            Run.Component("BakeBrep", Inputs("true"));
             Assert.IsType<Brep>(doc.Objects.Skip(before).Single().Geometry);
-            // A circle comes through as its disk, measured as the disk it is.
-            var disk = (Brep)Run.Component("BakeBrep", "Brep=circle({3,1,0},2)").Values(0).Single();
+            // A circle comes through as its disk, measured as the disk it is. The switch is left
+            // unset here, so the disk reaches the output without reaching the document.
+            var disk = (Brep)BakesNothing(() => Run.Component("BakeBrep", "Brep=circle({3,1,0},2)")).Values(0).Single();
             // The disk's area is π·2² = 4π ≈ 12.566, and its centroid is the circle's centre.
             Assert.Equal(4 * System.Math.PI, AreaMassProperties.Compute(disk).Area, 6);
             Assert.Equal(0, AreaMassProperties.Compute(disk).Centroid.DistanceTo(new Point3d(3, 1, 0)), 6);
@@ -145,7 +242,16 @@
         {
             var doc = RhinoDoc.ActiveDoc;
             int before = doc.Objects.Count;
-            var c = Run.Component("Bake_By_Color_Layer", "B=true", "Geo=box({0,0,0},{1,1,1})|line({0,0,0},{1,1,1})", "Lay=Red", "LayCol=255,0,0", "DCol=255,0,0");
+            // Both runs take the same inputs, so the bake switch is all that differs.
+            string[] Inputs(string bake) => new[]
+            {
+                "B=" + bake,
+                "Geo=box({0,0,0},{1,1,1})|line({0,0,0},{1,1,1})",
+                "Lay=Red", "LayCol=255,0,0", "DCol=255,0,0",
+            };
+            // Neither the box nor the line may reach the document while the switch is off.
+            BakesNothing(() => Run.Component("Bake_By_Color_Layer", Inputs("false")));
+            var c = Run.Component("Bake_By_Color_Layer", Inputs("true"));
             var added = doc.Objects.Skip(before).ToList();
             Assert.Equal(2, added.Count);
             // Both the box and the line go to the Red layer, whose colour is taken from LayCol.
@@ -160,7 +266,16 @@
         {
             var doc = RhinoDoc.ActiveDoc;
             int before = doc.Objects.Count;
-            Run.Component("Bake_By_Color_Layer_Full", "B=true", "G=box({0,0,0},{1,1,1})", "LN=Full");
+            // Both runs take the same inputs, so the bake switch is all that differs.
+            string[] Inputs(string bake) => new[]
+            {
+                "B=" + bake,
+                "G=box({0,0,0},{1,1,1})",
+                "LN=Full",
+            };
+            // The box may not reach the document while the switch is off.
+            BakesNothing(() => Run.Component("Bake_By_Color_Layer_Full", Inputs("false")));
+            Run.Component("Bake_By_Color_Layer_Full", Inputs("true"));
             // The LN input gives the layer of the single baked box.
             Assert.Equal("Full", doc.Layers[doc.Objects.Skip(before).Single().Attributes.LayerIndex].Name);
         }
@@ -183,7 +298,16 @@
         {
             var doc = RhinoDoc.ActiveDoc;
             int before = doc.Objects.Count;
-            var c = Run.Component("Bake_With_Texture", "B=true", "Geo=box({0,0,0},{1,1,1})|sphere({3,0,0},1)", "Lay=Textured");
+            // Both runs take the same inputs, so the bake switch is all that differs.
+            string[] Inputs(string bake) => new[]
+            {
+                "B=" + bake,
+                "Geo=box({0,0,0},{1,1,1})|sphere({3,0,0},1)",
+                "Lay=Textured",
+            };
+            // Neither the box nor the sphere may reach the document while the switch is off.
+            BakesNothing(() => Run.Component("Bake_With_Texture", Inputs("false")));
+            var c = Run.Component("Bake_With_Texture", Inputs("true"));
             var added = doc.Objects.Skip(before).ToList();
             Assert.Equal(2, added.Count);
             // Output 1 lists the baked objects' ids as text, in the order they were added.
@@ -205,7 +329,11 @@
             var doc = RhinoDoc.ActiveDoc;
             int before = doc.Objects.Count;
             // With no inputs set, nothing is baked and output 0 is empty.
-            Assert.Empty(Run.Component("leader").Values(0));
+            Assert.Empty(BakesNothing(() => Run.Component("leader")).Values(0));
+            // Having a text to bake changes nothing while the switch is off: there is no leader in
+            // the document, and so no id to return.
+            var off = BakesNothing(() => Run.Component("leader", "bake=false", "text=note"));
+            Assert.Empty(off.Values(0));
             var c = Run.Component("leader", "bake=true", "text=note");
             var baked = doc.Objects.Skip(before).Single();
             // Output 0 returns the id of the leader just baked.
